The PDF export always writes every page of the report. Callers that only need part of a long report, such as the first page for a quick preview, have to export the whole thing. Export should also accept an inclusive page range and reject invalid ranges up front.

Today `ExportPdf(string path)` turns off the progress dialog, fills in the report's `ExportOptions` and calls `_report.Export(false)`. It sets `options.PDFExportAllPages = true` unconditionally, so there is no way to ask for anything less than the full document. For a large report that wastes time and produces a file the caller then has to trim.

I keep the existing one-argument `ExportPdf` exactly as it is from a caller's point of view. It still exports all pages, and the call in the console program that writes `out.pdf` keeps compiling and behaving the same. Next to it I add a public overload that takes `firstPage` and `lastPage`. Both overloads forward to one private method that does the real work, so the options setup and the `finally` that releases the COM options object stay in one place. I could have made the range optional parameters on the existing method. An explicit overload keeps the original signature untouched, which matters if the interface declares it. The private method takes nullable page numbers. A null first page means "all pages", and then `PDFExportAllPages` stays true. When a range is given, `PDFExportAllPages` becomes false and the late-bound `PDFFirstPageNumber` and `PDFLastPageNumber` properties on the same export options object are set.

Validation happens before any COM property is touched. A first page below 1 or a last page before the first throws `ArgumentOutOfRangeException`, with both numbers in the message. For example, `(path, 3, 2)` throws "The page range 3-2 is not valid." and `(path, 0, 5)` also throws. `(path, 1, 1)` sets all-pages to false and both page numbers to 1. A last page beyond the report's length is passed through as given; the engine probably clamps or reports that itself. I do not guess at the page count here.

A test should pin down that `ExportPdf(path)` still leaves `PDFExportAllPages` true. It should also check that an inverted or zero-based range throws before `Export` is ever called.

@@ -12,7 +12,18 @@
 
 public sealed partial class CrystalReport : ICrystalReport, IDisposable
 {
-    public void ExportPdf(string path)
+    public void ExportPdf(string path) => ExportPdfRange(path, null, null);
+
+    // Exports pages firstPage to lastPage inclusive, numbered from 1.
+    public void ExportPdf(string path, int firstPage, int lastPage)
+    {
+        if (firstPage < 1 || lastPage < firstPage)
+            throw new ArgumentOutOfRangeException(nameof(firstPage), $"The page range {firstPage}-{lastPage} is not valid.");
+
+        ExportPdfRange(path, firstPage, lastPage);
+    }
+
+    private void ExportPdfRange(string path, int? firstPage, int? lastPage)
     {
         _report.DisplayProgressDialog = false;
 
@@ -23,7 +34,13 @@
             options.ApplicationFileName = "RetailManager";
             options.DestinationType = ExportToDisk;
             options.FormatType = ExportAsPdf;
-            options.PDFExportAllPages = true;
+            options.PDFExportAllPages = firstPage is null;
+
+            if (firstPage is not null)
+            {
+                options.PDFFirstPageNumber = firstPage.Value;
+                options.PDFLastPageNumber = lastPage!.Value;
+            }
             options.DiskFileName = path;
 
             _report.Export(false);
